The health check on the home screen and its list of one-click fixes each spell out the rule for when the last scan or signature update is overdue. The 7- and 3-day limits live in two places. Both must follow one rule so a reported problem always comes with its matching fix.

EtatGlobal and Corrections each declare `DateTime d;` and then write the same staleness test twice. The test is: the stored string is empty, or `DateTime.TryParse` fails, or the date is more than N days old. N is 7 for `r.DerniereAnalyse` and 3 for `r.DerniereMiseAJour`. The comment in Corrections says every condition there mirrors one in EtatGlobal. Today that holds only because the four long conditions are written identically. If someone changes one limit or one parsing rule and not the other, the home page reports "signatures à mettre à jour" with no matching "Mettre à jour les signatures" fix, or offers a fix for a problem it does not report.

I want the rule written once. I could pass the day count in at each call site, but that still leaves the numbers 7 and 3 in both methods. So I name the two checks instead: `AnalyseEnRetard(r)` and `SignaturesEnRetard(r)`. Both sit on one private `EnRetard(string, double)` that holds the empty/unparsable/too-old logic and its own local `DateTime`. The explanatory comment about missing dates counting as overdue moves to these helpers. With the helpers in place, the `DateTime d` declarations in both methods have no other use and go away. Each call site becomes a short `if` feeding `problemes.Add` or `c.Add`, and the messages and the fixes stay as they are.

Behaviour must not move. The comparisons stay strict (`> 7`, `> 3`), the null/empty check still runs before parsing, and the order of the checks in both lists is unchanged. So the accueil page still shows its problems and fixes in the same sequence. The ransomware count is also duplicated, but it is a different rule with different wording, and I leave it alone.

Two examples. An empty DerniereAnalyse counts as overdue under both the old and the new code, so "aucune analyse depuis 7 jours" and "Lancer une analyse" both appear. A DerniereMiseAJour four days old gives 4 > 3 under both, so the signature problem and its fix appear. A test should pin these cases plus the boundary: a date just under 3 days old, and an unparsable string such as "abc", which must count as overdue.

@@ -552,12 +552,9 @@
             }
 
             var problemes = new List<string>();
-            DateTime d;
-            // A date that is missing or unreadable counts as overdue, the same as one older than 7
-            // days; signatures use a 3-day limit.
-            if (string.IsNullOrEmpty(r.DerniereAnalyse) || !DateTime.TryParse(r.DerniereAnalyse, out d) || (DateTime.Now - d).TotalDays > 7)
+            if (AnalyseEnRetard(r))
                 problemes.Add(T("aucune analyse depuis 7 jours"));
-            if (string.IsNullOrEmpty(r.DerniereMiseAJour) || !DateTime.TryParse(r.DerniereMiseAJour, out d) || (DateTime.Now - d).TotalDays > 3)
+            if (SignaturesEnRetard(r))
                 problemes.Add(T("signatures à mettre à jour"));
             if (!r.AntiRansomware) problemes.Add(T("anti-rançongiciel désactivé"));
             // This is the same rule as the AI-blocking fix in Corrections.
@@ -573,6 +570,17 @@
             titre = T("Votre PC est protégé");
             detail = T("Protection en temps réel active, signatures à jour, contrôle de l'IA en place.");
             return Etat.Protege;
+        }
+
+        // A date that is missing or unreadable counts as overdue, the same as one older than the
+        // limit: 7 days for the last scan, 3 days for the last signature update.
+        private static bool AnalyseEnRetard(Reglages r) { return EnRetard(r.DerniereAnalyse, 7); }
+        private static bool SignaturesEnRetard(Reglages r) { return EnRetard(r.DerniereMiseAJour, 3); }
+
+        private static bool EnRetard(string date, double jours)
+        {
+            DateTime d;
+            return string.IsNullOrEmpty(date) || !DateTime.TryParse(date, out d) || (DateTime.Now - d).TotalDays > jours;
         }
 
         internal List<Correction> Corrections()
@@ -594,10 +602,9 @@
                     Aller("accueil");
                 } });
             if (ransom > 0) c.Add(new Correction { Libelle = T("Voir le journal"), Faire = () => Aller("journal") });
-            DateTime d;
-            if (string.IsNullOrEmpty(r.DerniereAnalyse) || !DateTime.TryParse(r.DerniereAnalyse, out d) || (DateTime.Now - d).TotalDays > 7)
+            if (AnalyseEnRetard(r))
                 c.Add(new Correction { Libelle = T("Lancer une analyse"), Faire = () => LancerAnalyse("rapide", null) });
-            if (string.IsNullOrEmpty(r.DerniereMiseAJour) || !DateTime.TryParse(r.DerniereMiseAJour, out d) || (DateTime.Now - d).TotalDays > 3)
+            if (SignaturesEnRetard(r))
                 c.Add(new Correction { Libelle = T("Mettre à jour les signatures"), Faire = MettreAJour });
             if (!r.AntiRansomware) c.Add(new Correction { Libelle = T("Activer l'anti-rançongiciel"), Faire = () => { if (!Autoriser()) return; r.AntiRansomware = true; r.Enregistrer(); TempsReel.Demarrer(); Aller("accueil"); } });
             // Pare-feu Windows désactivé : la correction mène à sa page.
